Building an activation code normalises the product mask by growing and cutting the string in repeated loops, and counts products through one-character substrings. The intent is hard to read. Make this preparation state plainly what it does, while every mask still gives the same code.

The present lines treat the mask as something to be nudged into shape. One loop takes a one-character string at each index just to compare it with "0". A second appends a single "0" until the length divides by eight, and a third cuts eight characters off for as long as the string ends in eight zeros. The result is right, but a reader has to run the loops mentally to see the rule: no trailing all-zero bytes, and a length in whole bytes.

That rule can be said directly. If I strip all trailing zeros first and then pad on the right to the next multiple of eight, the last byte always holds a set bit, which is exactly what the two while loops arrive at. I prefer this to only replacing the padding loop, because the cutting loop would then still need its own explanation. For the count, a foreach over the characters with a char comparison is enough; LINQ would bring in another import for a single tally.

With "101", the present code appends five zeros and gets "10100000". The new code trims nothing, computes (3 + 7) / 8 * 8 = 8 and pads to the same string. With "1010000000000000", the present code drops the last eight characters; the new code trims to "101" and pads back to "10100000". The count is 2 in both cases, before and after.

The edges need care, since the mask goes into codes that have to stay identical. "0000000010000000" trims to nine characters and pads back to sixteen, so the leading zero byte survives as it does today. A mask of only zeros ends up empty either way, and so does an empty one. The comment describes the old order of steps, so it has to change too. A test should pin these masks, plus a nine-character one such as "100000000", which must still become "10000000".

@@ -161,21 +161,18 @@
             if (!string.IsNullOrEmpty(Datum))
                 Erstellungsdatum = Datum;
 
-            for (int i = 0; i < ProdukteFreischalten.Length; i++)
-            {
-                if (ProdukteFreischalten.Substring(i, 1) != "0")
-                {
+            foreach (char Produkt in ProdukteFreischalten)
+            {
+                if (Produkt != '0')
                     AnzahlProdukte++;
-                }
-            }
-
-            // Pads the mask to whole bytes and then drops trailing all-zero bytes. "101" becomes
-            // "10100000", which is 160 in decimal.
-            while (ProdukteFreischalten.Length % 8 != 0)
-                ProdukteFreischalten += "0";
-
-            while (ProdukteFreischalten.EndsWith("00000000"))
-                ProdukteFreischalten = ProdukteFreischalten.Substring(0, ProdukteFreischalten.Length - 8);
+            }
+
+            // Drops all trailing zeros and then pads the mask on the right to whole bytes, so that
+            // no all-zero byte is left at the end. "101" becomes "10100000", which is 160 in
+            // decimal.
+            ProdukteFreischalten = ProdukteFreischalten.TrimEnd('0');
+            int MaskenLaenge = (ProdukteFreischalten.Length + 7) / 8 * 8;
+            ProdukteFreischalten = ProdukteFreischalten.PadRight(MaskenLaenge, '0');
 
             Seriennummer = Seriennummer.Substring(Seriennummer.Length - 2);
 
